The fly/walk toggle gives no clue about what it does. A press outside the 3D state is dropped silently, a click and a gamepad hold cannot be told apart afterwards, and nothing records why the button became interactable or not. When the walk button seems dead or flips by itself, there is nothing to read. Please have the toggle write to the Unity log where each request came from, whether it was ignored or did not take effect, every FlyMode change, and every interactability update with its cause. Only the editor and development builds should write this; toggling behaviour must stay as it is.

The toggle has several ways in and a single silent way through. A click listener and the gamepad handler both call ToggleFlyMode with no arguments, so by the time FlyMode is flipped the origin is already lost. If someone sees the mode flip unexpectedly, nothing in this class helps them separate a click from a held B button, or from a change made by some other holder of flyAndCollisions.

The worst case is the ignored press. ToggleFlyMode flips FlyMode only if Is3dState() returns true, and there is no else branch. A press in any other state therefore looks exactly like a press that never arrived. That is the first thing I would want to know when the button seems dead, so the refusal needs its own line, naming the source that was refused.

Interactability has the same gap. UpdateFlyWalkAccessibility runs at the end of Init, on a navigation mode change and on a change of collision presence, and all three calls look alike. The navigation lambda even receives from and to and throws them away, and the collision lambda does the same with value. I pass a short reason into the method instead, so the log line can give the cause along with the value handed to SetInteractable. I also put the current FlyMode on that line, which means the call from Init doubles as a record of the starting state.

For the toggle itself I pass a source string rather than logging separately in each caller. Logging in the callers would record that a press arrived, but the outcome is decided inside ToggleFlyMode, and two half-lines would have to be matched up by eye. With the source as a parameter, one line carries both the origin and the decision. The click listener becomes a small lambda, since the method no longer fits the listener's signature. I label that path "button (click or hotkey)", because the Space trigger is built for this button and probably ends up in the same click event; I cannot separate the two there, and the label should not pretend otherwise.

Take FlyMode true, collisions present, in the 3D state, and a click. Today FlyMode becomes false and nothing is written. With the new lines FlyMode still becomes false, and the log first gets "[WalkToggle] button (click or hotkey): FlyMode True -> False, collisions present: True". Now take the same click outside the 3D state. Today nothing happens and nothing is written; afterwards still nothing happens to FlyMode, but the log says "[WalkToggle] button (click or hotkey): ignored, not in the 3D state".

Two finer cases deserve a line. FlyMode is a property on another object, and its setter may decline or postpone a value, so I read it back after assigning and report if it differs from what was requested. And OnFlyModeChanged receives fly but then calls UpdateState, which reads the property rather than the argument. If the event were ever raised before the property is updated, the button would show the old mode. Logging both the event value and the current value makes that visible. It also covers changes from elsewhere: a change line with no request line before it did not start at this toggle.

The gamepad path accepts any held set that contains B, and it does not look at AreCollisionsPresent, so it can flip the mode while the button itself is not interactable. I leave that rule alone, since the request is about diagnostics, but the request line includes collision presence and the gamepad source lists all held buttons, so such a flip can be recognised. The list is only built once B is found, so other button combinations cost nothing extra and produce no noise.

Output goes through one helper that checks UnityEngine.Debug.isDebugBuild, which is true in the editor and in development builds. Release players would gain nothing from these lines. I considered a conditional compilation attribute, which would also skip building the strings, but these calls happen on presses and mode changes rather than per frame, as far as the event names suggest, so a plain runtime check is enough. The message strings are still built in release builds, at a negligible cost. I also considered extending Fill, but it takes an input log for the triggers, and it is probably the wrong home for a history of mode changes.

Callers are not affected: the 3D toolbar layout only calls Consume and Fill on this object after setting it up, and neither signature changes. A test should pin down that FlyMode flips once per request in the 3D state and never outside it, that SetInteractable still gets the collision presence value, and that a development build logs the refusal with the right source. The header comment gains a sentence saying where to find this output.

@@ -3,6 +3,8 @@
  * in the 3D state. The button shows walk as on when FlyMode is off, and it is interactable only
  * while collisions are present. Init must run before use, since it wires these events and adds the
  * Space hotkey trigger that Consume matches.
+ * In the editor and in development builds, toggle requests, FlyMode changes and interactability
+ * updates are written to the Unity log with the [WalkToggle] prefix.
  */
 using application.logic;
 using aux;
@@ -31,20 +33,22 @@
     FlyAndCollisions flyAndCollisions => RuntimePropertiesShared.Instance.flyAndCollisions;
     public void Init()
     {
-        toggleBtn.OnClick.AddListener(ToggleFlyMode);
+        toggleBtn.OnClick.AddListener(() => ToggleFlyMode("button (click or hotkey)"));
 
         Events.Subscribe<GamepadButtonsHolded>(OnGamepadButtonsHolded);
 
         var settingsService = Singleton<SettingsService>.Instance;
         // A navigation mode change re-checks interactability, just as a change in collision
         // presence does.
-        settingsService.CurrentSettings.NavigationModeChanged += (from, to) => UpdateFlyWalkAccessibility();
+        settingsService.CurrentSettings.NavigationModeChanged += (from, to) =>
+            UpdateFlyWalkAccessibility($"navigation mode {from} -> {to}");
 
-        flyAndCollisions.AreCollisionsPresentChanged += (value) => UpdateFlyWalkAccessibility();
+        flyAndCollisions.AreCollisionsPresentChanged += (value) =>
+            UpdateFlyWalkAccessibility($"collision presence changed to {value}");
         flyAndCollisions.FlyModeChanged += OnFlyModeChanged;
 
         UpdateState();
-        UpdateFlyWalkAccessibility();
+        UpdateFlyWalkAccessibility("init");
 
         triggers.Add(GetTrigger_RunWalk());
     }
@@ -52,13 +56,26 @@
     /// <summary>
     /// Flips FlyMode only; the button itself is updated through the FlyModeChanged handler.
     /// </summary>
-    private void ToggleFlyMode()
+    /// <param name="source">What asked for the toggle, used in the log only.</param>
+    private void ToggleFlyMode(string source)
     {
-        if (Singleton<FeaturesController>.Instance.Is3dState())
-            flyAndCollisions.FlyMode = !flyAndCollisions.FlyMode;
+        if (!Singleton<FeaturesController>.Instance.Is3dState())
+        {
+            LogDiagnostic($"{source}: ignored, not in the 3D state");
+            return;
+        }
+
+        bool requested = !flyAndCollisions.FlyMode;
+        LogDiagnostic($"{source}: FlyMode {!requested} -> {requested}, collisions present: {flyAndCollisions.AreCollisionsPresent}");
+        flyAndCollisions.FlyMode = requested;
+
+        if (flyAndCollisions.FlyMode != requested)
+            LogDiagnostic($"{source}: FlyMode is still {!requested} after the request");
     }
     void OnFlyModeChanged(bool fly)
     {
+        // UpdateState reads the property, not the event value, so both are logged.
+        LogDiagnostic($"FlyMode changed, event value: {fly}, current value: {flyAndCollisions.FlyMode}");
         UpdateState();
     }
     void UpdateState()
@@ -66,16 +83,30 @@
         toggleBtn.SetState(!flyAndCollisions.FlyMode);
     }
 
-    void UpdateFlyWalkAccessibility()
+    void UpdateFlyWalkAccessibility(string reason)
     {
-        toggleBtn.SetInteractable(flyAndCollisions.AreCollisionsPresent);
+        var interactable = flyAndCollisions.AreCollisionsPresent;
+        toggleBtn.SetInteractable(interactable);
+        LogDiagnostic($"interactable: {interactable} ({reason}), FlyMode: {flyAndCollisions.FlyMode}");
     }
 
     void OnGamepadButtonsHolded(GamepadButtonsHolded ev)
     {
         // Any set of held buttons that contains B toggles, whatever else is held.
         if (ev.buttons.Contains(GamepadButtons.B))
-            ToggleFlyMode();
+        {
+            string held = string.Join(", ", ev.buttons);
+            ToggleFlyMode($"gamepad (held: {held})");
+        }
+    }
+
+    /// <summary>
+    /// Writes to the Unity log in the editor and in development builds only.
+    /// </summary>
+    static void LogDiagnostic(string message)
+    {
+        if (UnityEngine.Debug.isDebugBuild)
+            UnityEngine.Debug.Log($"[{nameof(WalkToggle)}] {message}");
     }
 
     public void Consume(IReusableData inputData)
